The item list test suite has one test, and its setup is long and written inline: input manager, camera, provider, list, three item slots with colliders and highlights, the data source and its scroll buttons and shadows. Because of that, the suite only checks the list after the model is set once to two entries. Nothing checks that the list follows its model when the count later grows to fill every slot, shrinks, or drops to zero, or that slots left over are cleared. Add coverage for those model changes and make the scene easy to rebuild for more tests.

Today the only test, ListShowsItsModelAndItsItemsAnswerHoverAndClick, builds its whole scene by hand. It resets EngineHost, creates the InputManager and Camera objects, puts a SubscriptionProvider with a DataComposition of a fresh Entries model on a "list" object, and adds an ItemList. It then creates three Item renderers with BoxColliders and UISprite highlights under the list. It adds the Source data source and uses Harness.Set to fill in its list, scroll buttons and shadow sprites. Only then does the test start on its real subject: it sets the model to two entries, runs frames, and checks the list data, the item data and the left shadow before moving on to hover and click.

The gap is in what the suite proves about the model. Entries.Set calls markDirty, and Source.createListFromDataItems builds one ScalingItem per counted entry. So the behaviour that matters most here is that the list rebuilds whenever the count changes. The test only moves the count once, from zero to two, with fewer entries than slots. It never shows that a second change is picked up. It never shows that renderers left without an entry after a shrink lose their data, or that the list handles a model with no entries at all. A regression in any of those would pass the suite unnoticed.

The reason no one has added such a test is plain from the code. Every new case would have to repeat roughly twenty-five lines of scene setup, including the Harness.Set calls with field names as strings. The first step is to lift that setup into a small nested Rig class. Its constructor takes the number of item slots and does exactly what the inline code does now, in the same order: EngineHost.Reset first, then input and camera, then the model and provider, the list, the slots, and the wired-up Source. It exposes the Entries model, the ItemList, the Item renderers, the left scroll button object and the left shadow sprite, because those are what the existing assertions touch.

I create the Entries instance inside the constructor, after EngineHost.Reset, rather than in a field initializer. That way it is created after the reset, in the same order the current test uses. It is a plain object, not a component, so this probably makes no difference. Keeping the order costs nothing, though, and it avoids a question later.

The existing test then opens by building a Rig with three slots and pulling out local variables named as before: entries, list, items, left and leftShadow. Everything after the setup, every assertion and every EngineHost call, stays as it is. That includes the explicit new object[] { list.Data[0], list.Data[1], null } comparison, so no check is loosened. The right scroll button and right shadow are still created and assigned to the source inside the Rig, because the source probably needs them. The test never looks at them, so the Rig does not expose them.

The new test needs to state, for any count, what each slot should show. Writing a literal array per step would be noisy and easy to get wrong. So the Rig gets an Expected method. It returns an array as long as the slot list, holding List.Data[i] for every index below both the slot count and List.Data.Count, and null elsewhere. It reads the list's own data, so it checks how the data is placed across the renderers, not the identity of the ScalingItem objects. For the existing case of two entries and three slots it gives { Data[0], Data[1], null }, which is exactly the literal the first test spells out. That agreement is a useful check that the helper encodes the same contract.

The new test, ListFollowsItsModelWhenItGrowsAndShrinks, builds a three-slot rig and walks the model through three counts, running sixty frames after each, as the existing test does after its Set call. At three entries, the list data count must be 3 and every renderer must carry data. Expected gives { Data[0], Data[1], Data[2] }, and an Assert.All with NotNull makes the "no empty slot" point explicit. At one entry, the count must be 1 and Expected gives { Data[0], null, null }. I also assert directly that the third item's data is null, so a renderer that still holds its old ScalingItem after the shrink fails loudly. At zero entries, the count must be 0 and every renderer must have null data.

I considered making the count a theory parameter instead of walking one rig through several values. That would lose the part that matters: each step starts from a list that already shows data, so the test covers a rebuild and not only a first build. Walking the values in sequence keeps the growing and the shrinking in one place and reads as a short story about one model.

I leave the hover and click part alone. The camera sits at the origin and the items are placed three units apart at depth five. Only the first item is known to sit under the screen centre the existing test clicks. Aiming the mouse at other slots would depend on projection details that these lines do not pin down, so any such test would rest on guessed coordinates.

Edge cases to keep in mind: Expected bounds its loop by both counts, so it never indexes past List.Data if the model has more entries than slots. In that case the extra entries simply have no renderer in the expected array, which matches three renderers showing three of them. With zero entries, Expected returns an all-null array. The new test checks that case with Assert.All instead, which gives a clearer failure message.

Nothing outside this file changes. The Rig and Expected are private to the test class. The existing test's name and assertions stay the same, and the only visible difference is one more test that pins down how the list follows its model as it changes over time.

@@ -54,34 +54,60 @@
 		}
 	}
 
+	class Rig
+	{
+		public readonly Entries Entries;
+		public readonly ItemList List;
+		public readonly List<Item> Items = new List<Item>();
+		public readonly GameObject Left;
+		public readonly UISprite LeftShadow;
+
+		public Rig(int slots)
+		{
+			EngineHost.Reset();
+			new GameObject("input").AddComponent<InputManager>();
+			new GameObject("camera").AddComponent<Camera>();
+			Entries = new Entries();
+			var provider = new GameObject("list").AddComponent<SubscriptionProvider>();
+			provider.Data = new DataComposition(Entries);
+			List = provider.gameObject.AddComponent<ItemList>();
+			for (int i = 0; i < slots; ++i)
+			{
+				var item = new GameObject("item" + i).AddComponent<Item>();
+				item.transform.SetParent(List.transform, false);
+				item.transform.position = new Vector3(i * 3, 0, 5);
+				item.gameObject.AddComponent<BoxCollider>();
+				Harness.Set(item, "mouseOverHighlight", item.gameObject.AddComponent<UISprite>());
+				Items.Add(item);
+			}
+			var source = provider.gameObject.AddComponent<Source>();
+			Harness.Set(source, "list", List);
+			Left = new GameObject("left");
+			Harness.Set(source, "LeftScrollButton", Left);
+			Harness.Set(source, "RightScrollButton", new GameObject("right"));
+			LeftShadow = new GameObject("shadowLeft").AddComponent<UISprite>();
+			Harness.Set(source, "ShadowSpriteLeft", LeftShadow);
+			Harness.Set(source, "ShadowSpriteRight", new GameObject("shadowRight").AddComponent<UISprite>());
+		}
+
+		public object[] Expected()
+		{
+			var expected = new object[Items.Count];
+			for (int i = 0; i < Items.Count && i < List.Data.Count; ++i)
+				expected[i] = List.Data[i];
+			return expected;
+		}
+	}
+
 	[Fact]
 	public void ListShowsItsModelAndItsItemsAnswerHoverAndClick()
 	{
-		EngineHost.Reset();
-		new GameObject("input").AddComponent<InputManager>();
-		new GameObject("camera").AddComponent<Camera>();
-		var entries = new Entries();
-		var provider = new GameObject("list").AddComponent<SubscriptionProvider>();
-		provider.Data = new DataComposition(entries);
-		var list = provider.gameObject.AddComponent<ItemList>();
-		var items = new List<Item>();
-		for (int i = 0; i < 3; ++i)
-		{
-			var item = new GameObject("item" + i).AddComponent<Item>();
-			item.transform.SetParent(list.transform, false);
-			item.transform.position = new Vector3(i * 3, 0, 5);
-			item.gameObject.AddComponent<BoxCollider>();
-			Harness.Set(item, "mouseOverHighlight", item.gameObject.AddComponent<UISprite>());
-			items.Add(item);
-		}
-		var source = provider.gameObject.AddComponent<Source>();
-		Harness.Set(source, "list", list);
-		var left = new GameObject("left");
-		Harness.Set(source, "LeftScrollButton", left);
-		Harness.Set(source, "RightScrollButton", new GameObject("right"));
-		var leftShadow = new GameObject("shadowLeft").AddComponent<UISprite>();
-		Harness.Set(source, "ShadowSpriteLeft", leftShadow);
-		Harness.Set(source, "ShadowSpriteRight", new GameObject("shadowRight").AddComponent<UISprite>());
+		var rig = new Rig(3);
+		var entries = rig.Entries;
+		var list = rig.List;
+		var items = rig.Items;
+		var left = rig.Left;
+		var leftShadow = rig.LeftShadow;
 
 		entries.Set(2);
 		EngineHost.RunFrames(60);
@@ -100,4 +126,27 @@
 		Assert.Contains("clicked", items[0].Seen);
 		Assert.Empty(items[1].Seen);
 	}
+
+	[Fact]
+	public void ListFollowsItsModelWhenItGrowsAndShrinks()
+	{
+		var rig = new Rig(3);
+
+		rig.Entries.Set(3);
+		EngineHost.RunFrames(60);
+		Assert.Equal(3, rig.List.Data.Count);
+		Assert.Equal(rig.Expected(), rig.Items.ConvertAll(i => i.Data));
+		Assert.All(rig.Items, i => Assert.NotNull(i.Data));
+
+		rig.Entries.Set(1);
+		EngineHost.RunFrames(60);
+		Assert.Equal(1, rig.List.Data.Count);
+		Assert.Equal(rig.Expected(), rig.Items.ConvertAll(i => i.Data));
+		Assert.Null(rig.Items[2].Data);
+
+		rig.Entries.Set(0);
+		EngineHost.RunFrames(60);
+		Assert.Equal(0, rig.List.Data.Count);
+		Assert.All(rig.Items, i => Assert.Null(i.Data));
+	}
 }
